Importing new assets from a spreadsheet that has no asset ID column fails with an exception as soon as the sheet holds a row, even though the import is plainly meant to accept such sheets and add every valid row as new. Users with a list of fresh equipment and no numbers yet cannot import it. In insert mode, such a sheet should import completely, with each added row showing its own generated asset ID straight away, before saving. Sheets that do have the ID column must behave as they do now, including leaving blank-ID rows unapplied. Update mode stays as it is.

The insert half of ImportData has two branches for each spreadsheet row. One runs when excelData has an IdField column and looks for a stored duplicate; the other runs when the column is absent, and its comment says every valid row is then added as new. So the intent is clear: a sheet without IDs is a legitimate input. The trouble is that the second branch can never be entered.

The cause is the order of the tests. The row condition around both branches starts with excelRow[this.IdField] != null, and only inside it does the code ask whether excelData has that column at all. Indexing a DataRow by a column name its table lacks does not give null; it throws ArgumentException. The column test therefore only ever runs when its answer is already known to be true.

In fact the import does not even get that far. The earlier loop that gathers IDs into idValueList uses the same condition, so the first row of the sheet throws there. The table has by then been keyed on IdField for the import, and the exception leaves before anything can put the earlier key back. Guarding only the second loop would thus change nothing.

Take a sheet with the columns SERIAL_NO and ASSET_NAME and two rows, SN1 with Drill and SN2 with Lathe. Under the present lines, IdField is probably ASSET_ID, the list-building loop reads that column on the SN1 row, and the call ends in ArgumentException with no asset added. A sheet with the same columns and no rows passes, because neither loop body executes, which makes the failure look like a data problem when it is a structural one.

The first part of the remedy is to ask about the column once, before either loop, and keep the answer in hasIdColumn. The ID list is built only when it is true. When it is false the list stays empty, so the reload fed by it probably matches no stored row, which is right: a sheet that names no assets has none to compare with.

In the second loop, a row qualifies if the sheet has no ID column or if its ID cell is filled, and it must still satisfy IsValidExcelData. The short circuit matters, since the cell must not be read when the column is missing. For sheets that do have the column, the expression reduces to the same three tests in the same order as today, so a row with a blank ID is still passed over and stays in excelData.

Making the branch reachable is not enough, because it has a second flaw waiting behind the first. During the import the table's primary key is IdField, and a new row starts out with the placeholder "-1" that UpdateData looks for. Nothing in the sheet replaces that placeholder when there is no ID column. The first row would sit in the table as "-1", and giving the second row the same value would most likely break the uniqueness of the key.

I considered dropping the primary key while these rows are added. That only moves the failure: the import has to put the earlier key back at the end, and if that key is also the asset ID, several "-1" rows would be rejected at that moment. Leaving the table without a key would avoid this, but later lookups by ID may depend on it. Giving each row a real ID as soon as it is created solves the problem at its root, as the placeholder is free again before the next row needs it.

The numbering rule already exists inside UpdateData: draw a key with GetPr_key, format it as "TS" plus five digits, and draw again while Check_Asset_ID says the result is taken. I do not want a second copy of that in ImportData, because the two would drift apart. So it moves into a small private method, and loading the stored IDs moves into another. UpdateData calls both and numbers its "-1" rows exactly as before, with the same query, the same format and the same retry.

With this, the example sheet goes through. If GetPr_key gives 42 and then 43 and neither ID is stored, SN1 is added as TS00042 and SN2 as TS00043, and both rows are put on the list of applied rows. If TS00042 is already stored, the first draw is refused and SN1 gets TS00043, with SN2 taking the following free number. When the rows are later saved, UpdateData sees no "-1" on them and leaves their IDs alone.

The stored IDs are loaded once per import, after the table has been refilled and before the loop. The description at the top says pending edits are saved as part of an import, so loading at this point also takes in any IDs that save has just written. Loading inside the loop would run one query per spreadsheet row for no benefit. For a sheet with its own ID column the load is skipped altogether, so that path gains no extra query.

There is one visible consequence: numbers are drawn at import rather than at save. If someone imports a sheet and then abandons it, those numbers are probably used up and leave gaps. UpdateData already skips numbers whenever a candidate is taken, so the sequence never promises to be gapless. There is also a slightly longer interval in which another user could type in the same ID by hand, but generated IDs come from GetPr_key on both sides, which presumably does not hand out a number twice.

One thing still has to be checked, namely how IsValidExcelData treats a template that lists the ID field as required when the sheet does not have it. If it returns false, the rows simply stay in excelData as invalid, which is a defensible result for such a template. I leave public names and signatures as they are. The asset list form sets Condittion on this object, and none of this touches that property.

A test should import a two-row sheet without the ID column and check that both rows are added, that their IDs differ and have the "TS" form, and that excelData ends up empty. A second case should make the first candidate number already stored and expect the next free one. A third should use a sheet with the column, one new ID and one blank cell, and confirm that the new ID is kept as given while the blank row remains unapplied. Saving a row that holds "-1" should still produce a generated ID, since that path now runs through the shared methods.

@@ -5,8 +5,9 @@
  * handing the rows to the base save. CheckBusinessRules rejects rows with a blank ID, serial or
  * name. ImportData merges a spreadsheet-derived table in one of two ways: in update mode it
  * overwrites stored rows matched on template key fields, otherwise it inserts rows whose ID is not
- * yet stored. Either way it saves pending edits, reloads only the rows named in the import, and
- * removes the applied rows from the incoming table.
+ * yet stored, or every valid row under a generated ID when the spreadsheet has no ID column.
+ * Either way it saves pending edits, reloads only the rows named in the import, and removes the
+ * applied rows from the incoming table.
  */
 using System;
 using System.Collections.Generic;
@@ -265,8 +266,9 @@
         /// <summary>
         /// Merges excelData into the table. When is_modify is true, rows matched on the template's
         /// PRIMARY_KEY fields are updated. Otherwise, rows whose IdField value is not yet stored
-        /// are added. Rows that were applied are deleted from excelData, leaving it with only the
-        /// unapplied rows.
+        /// are added; if excelData has no IdField column at all, every valid row is added and
+        /// receives a generated asset ID at once. Rows that were applied are deleted from
+        /// excelData, leaving it with only the unapplied rows.
         /// </summary>
         public override void ImportData(DataTable excelData, DataTable dm_template_detail, bool is_modify)
         {
@@ -428,14 +430,20 @@
                 base.DataTable.Columns[this.IdField]
             };
             List<DataRow> addedExcelRows = new List<DataRow>();
+            // Reading a cell of a column that excelData lacks throws, so the column is checked once
+            // here, before any row is read.
+            bool hasIdColumn = excelData.Columns.IndexOf(this.IdField) >= 0;
             string idValueList = string.Empty;
-            foreach (DataRow row in excelData.Rows)
-            {
-                DataRow excelRow = row;
-                // Builds the same quoted IN list as update mode, this time from IdField values.
-                if (excelRow[this.IdField] != null && excelRow[this.IdField] != DBNull.Value && base.IsValidExcelData(excelRow, dm_template_detail))
-                {
-                    idValueList = idValueList + "','" + ((excelRow[this.IdField] != null) ? excelRow[this.IdField].ToString().Replace("'", "''") : null);
+            if (hasIdColumn)
+            {
+                foreach (DataRow row in excelData.Rows)
+                {
+                    DataRow excelRow = row;
+                    // Builds the same quoted IN list as update mode, this time from IdField values.
+                    if (excelRow[this.IdField] != null && excelRow[this.IdField] != DBNull.Value && base.IsValidExcelData(excelRow, dm_template_detail))
+                    {
+                        idValueList = idValueList + "','" + ((excelRow[this.IdField] != null) ? excelRow[this.IdField].ToString().Replace("'", "''") : null);
+                    }
                 }
             }
             if (idValueList.Length > 3)
@@ -453,12 +461,17 @@
             }
             base.GARRERIAMain.DbMain.LoadDataSet(selectByIdCommand, base.DataSet, this.TableName);
             base.DataTable = base.DataSet.Tables[this.TableName];
+            // The stored IDs are only needed when this import has to generate IDs itself. They are
+            // loaded after the pending edits are saved, so IDs written by that save count as taken.
+            DataTable storedIdTable = hasIdColumn ? null : this.LoadStoredAssetIds();
             foreach (DataRow row in excelData.Rows)
             {
                 DataRow excelRow = row;
-                if (excelRow[this.IdField] != null && excelRow[this.IdField] != DBNull.Value && base.IsValidExcelData(excelRow, dm_template_detail))
-                {
-                    if (excelData.Columns.IndexOf(this.IdField) >= 0)
+                // A blank ID cell disqualifies a row only when the spreadsheet has the ID column.
+                bool isCandidate = !hasIdColumn || (excelRow[this.IdField] != null && excelRow[this.IdField] != DBNull.Value);
+                if (isCandidate && base.IsValidExcelData(excelRow, dm_template_detail))
+                {
+                    if (hasIdColumn)
                     {
                         // For string IDs the lookup uses the upper-cased, trimmed value, so "
                         // ts00012 " is looked up as "TS00012". A row found here is skipped and
@@ -503,8 +516,11 @@
                     else
                     {
                         // Without an IdField column in excelData there is no duplicate check, so
-                        // every valid row is added as new.
+                        // every valid row is added as new. The "-1" placeholder is replaced right
+                        // away, because the table is keyed on the ID and a second "-1" row would
+                        // violate that key.
                         DataRow newRow = this.AddNew();
+                        newRow["ASSET_ID"] = this.NextAssetId(storedIdTable);
                         foreach (DataColumn column in excelData.Columns)
                         {
                             DataColumn excelColumn = column;
@@ -543,21 +559,14 @@
 
 
         /// <summary>
-        /// Loads every stored ID matching 'TS_____' ("TS" followed by exactly five characters) as
-        /// the set of taken IDs. Added or modified rows still holding "-1" draw keys from GetPr_key
-        /// until the formatted ID is not in that set; for example, key 42 gives "TS00042". A key
-        /// above 99999 gives six or more digits, such as "TS123456", which falls outside the loaded
-        /// pattern. The base save runs after all rows are prepared.
+        /// Added or modified rows still holding "-1" get an ID from NextAssetId, checked against
+        /// the IDs stored when the save starts. Rows that ImportData has already numbered keep the
+        /// ID they were given. The base save runs after all rows are prepared.
         /// </summary>
         public override void UpdateData()
         {
             string serialNo = string.Empty;
-            string assetIdQuery = "SELECT ASSET_ID FROM HR_ASSETS_V2 WHERE ASSET_ID LIKE 'TS_____'";
-            DataTable assetIdTable = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(assetIdQuery), "ALL");
-            assetIdTable.PrimaryKey = new DataColumn[]
-            {
-                assetIdTable.Columns["ASSET_ID"]
-            };
+            DataTable assetIdTable = this.LoadStoredAssetIds();
             foreach (DataRow row in base.DataTable.Rows)
             {
                 DataRow assetRow = row;
@@ -567,14 +576,7 @@
                 {
                     if (Convert.ToString(assetRow["ASSET_ID"]) == "-1")
                     {
-                        decimal pr_key = Functions.GetPr_key("ASSET_ID", this.GARRERIAMain);
-                        string newAssetId = "TS" + pr_key.ToString("00000");
-                        while (!this.Check_Asset_ID(assetIdTable, newAssetId))
-                        {
-                            pr_key = Functions.GetPr_key("ASSET_ID", this.GARRERIAMain);
-                            newAssetId = "TS" + pr_key.ToString("00000");
-                        }
-                        assetRow["ASSET_ID"] = newAssetId;
+                        assetRow["ASSET_ID"] = this.NextAssetId(assetIdTable);
                     }
                     // SERIAL_NO is passed through ConvertStringVNtoEN and written back only when
                     // the result differs, so unchanged serials are not touched again.
@@ -597,5 +599,37 @@
         {
             return dt.Rows.Find(asset_id) == null;
         }
+
+        /// <summary>
+        /// Loads every stored ID matching 'TS_____' ("TS" followed by exactly five characters) as
+        /// the set of taken IDs, keyed on ASSET_ID so that Check_Asset_ID can search it.
+        /// </summary>
+        private DataTable LoadStoredAssetIds()
+        {
+            string assetIdQuery = "SELECT ASSET_ID FROM HR_ASSETS_V2 WHERE ASSET_ID LIKE 'TS_____'";
+            DataTable assetIdTable = this.GARRERIAMain.DbMain.LoadDataTable(this.GARRERIAMain.DbMain.GetSqlStringCommand(assetIdQuery), "ALL");
+            assetIdTable.PrimaryKey = new DataColumn[]
+            {
+                assetIdTable.Columns["ASSET_ID"]
+            };
+            return assetIdTable;
+        }
+
+        /// <summary>
+        /// Draws keys from GetPr_key until the formatted ID is not in assetIdTable; for example,
+        /// key 42 gives "TS00042". A key above 99999 gives six or more digits, such as "TS123456",
+        /// which falls outside the pattern LoadStoredAssetIds loads.
+        /// </summary>
+        private string NextAssetId(DataTable assetIdTable)
+        {
+            decimal pr_key = Functions.GetPr_key("ASSET_ID", this.GARRERIAMain);
+            string newAssetId = "TS" + pr_key.ToString("00000");
+            while (!this.Check_Asset_ID(assetIdTable, newAssetId))
+            {
+                pr_key = Functions.GetPr_key("ASSET_ID", this.GARRERIAMain);
+                newAssetId = "TS" + pr_key.ToString("00000");
+            }
+            return newAssetId;
+        }
     }
 }
